The readers for the custom operation answers accept a value only in one exact form. A whole number has to arrive as a 32-bit int, an ident or version as a string, and a list as precisely a string or int array. If the game server packs a rank as a short, or sends the games as a mixed list of idents and task counts, the cast throws and the whole answer is lost.

Make the readers understand whole numbers of any usual width and lists of any element type. Callers must get the same types as today, and well-formed answers must read unchanged.

Every answer reaches this class as a Hashtable whose values are plain objects, and each reader except IsOnlineChallengeResultAvailable casts them straight to the type it expects. For numbers that cast is an unboxing, and unboxing in C# is exact: a boxed short holding 2 cannot be taken out with an int cast, although the value fits easily. So the readers depend not only on what the server says but also on how wide a type it picks to say it.

The same holds for lists. GetChallengeData wants the games and the intro texts as string[] and nothing else, and GetChallengeResults wants string[] names and int[] icons and scores. The games are the most awkward case, because their own description says they alternate ident, number of tasks, ident and so on. A list of that shape is naturally mixed, and a sender that builds it as an object array with real numbers for the counts produces something this code cannot read at all.

Take a challenge whose type arrives as a boxed short 2 and whose games arrive as an object array holding "add", 5, "memo", 3. Under the present lines the type cast already throws an InvalidCastException, and the games cast would do the same if it were reached. Under the new lines the type becomes the int 2 and the games become an ArrayList of "add", "5", "memo", "3". Those are all strings, which is what the string[] path gives now, so whatever consumes ChallengeData does not have to learn a second element type.

For the results, suppose the names are a normal string[] with two entries, the scores are a long array of 120 and 95, and the rank is a byte 7. Today the scores cast fails before a container is even created. Afterwards the scores are an int array of 120 and 95, the rank is 7, and the loop that copies scores[i] into each entry works as it stands.

I could reach for Convert.ToInt32 everywhere, but used bare it is too generous. It turns a missing value into 0, parses strings, rounds fractions and accepts booleans. An answer without a rank would then quietly show rank 0, where today it fails. So I first ask whether the value is one of the signed whole number types or a byte, and convert only then. Everything else still goes through the old int cast and fails, or succeeds, exactly as before.

Another option is to fix the widths on the sending side, or to repeat type checks at each cast. The first means touching the protocol, which I want to leave alone: no key and no request changes here. The second would scatter the same checks over more than a dozen expressions. A few small private conversions keep the rule in one place, and each reader then states only which key it wants and in which form.

Idents and the version number need the matching treatment in the other direction. IsChallengeAvailable and GetVersionNumber cast to string, so a version sent as the int 12 throws now. It will come back as "12". A missing value still falls through the string cast as null and ends as the empty string, so the documented meaning of "none" and "unknown" holds. One consequence is worth knowing: an ident sent as the number 0 reads as "0", not as "no challenge". I do not want to invent a special meaning for zero.

For lists I accept anything that implements IList, which covers arrays of every element type as well as an ArrayList. If the value already is the expected array, it is returned as it is, without copying, so the ordinary answer takes the same path as now. A value that is not a list at all still ends in an InvalidCastException.

Missing lists need care because the present behaviour differs by place. GetChallengeResults treats missing names as "no results" and returns null, so the text list conversion has to pass null through. For the games and the intro texts, null goes on into the ArrayList constructor, which rejects it as it does today. Missing icons or scores likewise stay null until the loop touches them. I am not trying to make incomplete answers acceptable; only the packing of values that are present becomes flexible.

A long that does not fit an int is the one genuinely new failure. Convert.ToInt32 raises an OverflowException for it, where the cast raises an InvalidCastException today. Both refuse the answer, and refusing is better than wrapping a score to some negative number. When the value is wanted as text, no narrowing is involved, so a large long in the start or end of a challenge reads fully.

On the calling side, BGListener passes the operation result directly to each of these methods and stores what comes back in a string, a bool, a ChallengeData or a DataContainerOnlineChallenge. The signatures and return types stay, so nothing there has to change. Whether any caller catches a failed cast on purpose still has to be checked, but it is unlikely, since the failure says nothing useful about the answer.

A test should pin both sides. A well-formed answer with int, string, string[] and int[] values must give the same ChallengeData and the same top entries as now. Then the type and rank should be tried as sbyte, byte, short and long, the games as a mixed object array, and the scores as short and long arrays. Finally, a rank that is absent or sent as the text "7" must still fail, so the tolerance does not creep into guessing.

@@ -1,8 +1,10 @@
+using System;
 using System.Collections;
 
 /// <summary>
 /// Builds the requests of the custom operations on the game's own server (online challenge, score upload,
 /// results, version) and reads their answers. Keys stay clear of the ones Neutron reads itself (0, 2, 3, 30).
+/// Answers may carry whole numbers in any width and lists with any element type; callers always get int and string.
 /// </summary>
 public class ServerAssistant
 {
@@ -64,13 +66,13 @@
 	/// <summary>Ident of the challenge running now, "" when there is none.</summary>
 	public static string IsChallengeAvailable(Hashtable result)
 	{
-		return (string)result[KEY_CHALLENGE] ?? "";
+		return ToText(result[KEY_CHALLENGE]) ?? "";
 	}
 
 	/// <summary>Latest version number of the game, "" when unknown.</summary>
 	public static string GetVersionNumber(Hashtable result)
 	{
-		return (string)result[KEY_VERSION] ?? "";
+		return ToText(result[KEY_VERSION]) ?? "";
 	}
 
 	public static bool IsOnlineChallengeResultAvailable(Hashtable result)
@@ -81,23 +83,23 @@
 	/// <summary>The challenge: games as ident, number of tasks, ident, ...; the intro texts in the requested language.</summary>
 	public static ChallengeData GetChallengeData(Hashtable result)
 	{
-		return new ChallengeData((string)result[KEY_CHALLENGE], (string)result[KEY_FROM], (string)result[KEY_TO], (int)result[KEY_TYPE],
-			(int)result[KEY_DIFFICULTY], new ArrayList((string[])result[KEY_GAMES]), new ArrayList((string[])result[KEY_TEXTS]));
+		return new ChallengeData(ToText(result[KEY_CHALLENGE]), ToText(result[KEY_FROM]), ToText(result[KEY_TO]), ToInt(result[KEY_TYPE]),
+			ToInt(result[KEY_DIFFICULTY]), new ArrayList(ToTextArray(result[KEY_GAMES])), new ArrayList(ToTextArray(result[KEY_TEXTS])));
 	}
 
 	/// <summary>The best (up to five) entries of a challenge and the rank of the requested score; null without results.</summary>
 	public static DataContainerOnlineChallenge GetChallengeResults(Hashtable result)
 	{
-		string[] names = (string[])result[KEY_ENTRY_NAMES];
+		string[] names = ToTextArray(result[KEY_ENTRY_NAMES]);
 		if (names == null)
 		{
 			return null;
 		}
-		int[] icons = (int[])result[KEY_ENTRY_ICONS];
-		int[] scores = (int[])result[KEY_ENTRY_SCORES];
+		int[] icons = ToIntArray(result[KEY_ENTRY_ICONS]);
+		int[] scores = ToIntArray(result[KEY_ENTRY_SCORES]);
 		DataContainerOnlineChallenge data = new DataContainerOnlineChallenge();
-		data.m_iChallengeIdent = (int)result[KEY_TYPE];
-		data.m_iPlayerRank = (int)result[KEY_RANK];
+		data.m_iChallengeIdent = ToInt(result[KEY_TYPE]);
+		data.m_iPlayerRank = ToInt(result[KEY_RANK]);
 		data.m_T5_Data = new DataContainerOnlineChallenge.Top5ScreenData[names.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
@@ -108,4 +110,55 @@
 		}
 		return data;
 	}
+
+	private static bool IsWholeNumber(object value)
+	{
+		return value is sbyte || value is byte || value is short || value is int || value is long;
+	}
+
+	/// <summary>A whole number of any width as int; anything else, a missing value too, fails in the cast.</summary>
+	private static int ToInt(object value)
+	{
+		return IsWholeNumber(value) ? Convert.ToInt32(value) : (int)value;
+	}
+
+	/// <summary>A text, or a whole number written as text; null stays null.</summary>
+	private static string ToText(object value)
+	{
+		return IsWholeNumber(value) ? value.ToString() : (string)value;
+	}
+
+	/// <summary>A list of whole numbers of any width as int array; null stays null.</summary>
+	private static int[] ToIntArray(object value)
+	{
+		int[] numbers = value as int[];
+		if (numbers != null || value == null)
+		{
+			return numbers;
+		}
+		IList list = (IList)value;
+		numbers = new int[list.Count];
+		for (int i = 0; i < numbers.Length; i++)
+		{
+			numbers[i] = ToInt(list[i]);
+		}
+		return numbers;
+	}
+
+	/// <summary>A list of texts and whole numbers, also mixed, as string array; null stays null.</summary>
+	private static string[] ToTextArray(object value)
+	{
+		string[] texts = value as string[];
+		if (texts != null || value == null)
+		{
+			return texts;
+		}
+		IList list = (IList)value;
+		texts = new string[list.Count];
+		for (int i = 0; i < texts.Length; i++)
+		{
+			texts[i] = ToText(list[i]);
+		}
+		return texts;
+	}
 }
